When one subscriber of a `WeakEvent` throws, `Invoke` stops right there, and every handler after it in the list never hears about the event. For notifications like shutdown or display changes, one faulty listener can silently keep the others from cleaning up. The event should get an opt-in setting, `ContinueOnHandlerException`, under which every live handler is still called even if some throw. The failures should be reported together once all handlers have run. Existing users who do not opt in must see exactly today's behaviour.

Today `Invoke` works in two phases. Under the lock it prunes entries whose invoker has been collected and copies the surviving invokers into a local list. Then it leaves the lock and calls each invoker in a plain `foreach`. Nothing catches around the call, so the first exception escapes `Invoke`. The loop is abandoned and any later invokers in the snapshot are never called. The comment just above the loop says this openly: an exception from one handler stops the remaining ones. That is an honest description, but it is a real gap for an event type whose purpose is fan-out to loosely coupled subscribers that do not know about each other.

The application wires exit, display-started and display-stopped notifications through this type. For an exit notification in particular, it is hard to justify one listener's bug keeping another listener from saving state. Changing the default outright would be wrong, though. Current callers may rely on the first exception surfacing as itself, and the existing constructor calls must keep producing the same behaviour. So I want an opt-in switch that is off by default.

I am making it a public settable property rather than a constructor parameter. The existing fields are built with `new WeakEvent<...>()`, and a property leaves that call and its meaning untouched. An owner that wants the new behaviour sets it once after construction. A static option or a per-call overload of `Invoke` would also work. A per-call flag would push the decision onto every raise site, though, and the policy really belongs to the event as a whole.

When the switch is on, each invoker call goes inside a try/catch. Caught exceptions go into a list that is only allocated on the first failure. After the loop, if the list is non-empty, I throw an `AggregateException` built from it. I always wrap, even when only one handler failed. Callers who opt in then get a single, predictable exception type to catch, and the original exceptions stay intact as `InnerExceptions`, in handler order. Rethrowing a lone exception unwrapped would make the caller's catch depend on how many handlers happened to fail. When the switch is off, the loop calls the invoker directly with no try block, so the current propagation path is unchanged.

I read the property once into a local before the loop. A handler might flip it while `Invoke` is running, and one invocation should not switch policy halfway through its own handler list. This fits how the snapshot already works: changes made by handlers take effect on the next `Invoke`. The read happens outside the lock. That is fine for a bool that only matters as of the moment `Invoke` starts iterating.

Take an example with three live handlers A, B and C in that order, where B throws an `InvalidOperationException`. With the current lines, A runs, B throws, the exception leaves `Invoke`, and C never runs. With the new lines and the property left at false, the result is identical. With the property set to true, A, B and C all run, and then `Invoke` throws an `AggregateException` whose `InnerExceptions` holds exactly the one `InvalidOperationException` from B. If no handler throws, both modes simply return. If both A and C throw, the aggregate holds A's exception first and C's second.

One edge case deserves thought. An exception that cannot really be caught, such as stack overflow, behaves the same in both modes, so there is nothing to add for it. Pruning under the lock does not change at all. The inline comment above the loop currently claims that an exception always stops the remaining handlers, so it needs wording that describes the two modes. The doc comment on `Invoke` should also mention the aggregated exception, because it is now part of the method's visible contract when the option is on.

Tests should pin down four things. With the default, a throwing handler stops later handlers, and its exception surfaces unwrapped. With the option on, every handler runs and one `AggregateException` carries all failures in order. With the option on, no exception is thrown when nothing fails. Toggling the property from inside a handler does not affect the invocation in progress.

@@ -3,7 +3,9 @@
  * the handler and its invoker and pins both strongly in a ConditionalWeakTable keyed by the
  * handler's target, so they live as long as that target. Once the target is collected, the weak
  * references fail and Invoke drops the entry. Invoke copies the live invokers under the lock and
- * calls them outside it.
+ * calls them outside it. By default the first handler exception ends the invocation; with
+ * ContinueOnHandlerException set, every handler runs and the failures are thrown together
+ * afterwards as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         private readonly List<(WeakReference<Delegate> Handler, WeakReference<Action<object?, TEventArgs>> Invoker)> _handlers
             = new List<(WeakReference<Delegate>, WeakReference<Action<object?, TEventArgs>>)>();
+
+        /// <summary>
+        /// 为 true 时，某个处理函数抛出异常不会中断其余处理函数；全部调用完后，收集到的异常以
+        /// <see cref="AggregateException"/> 一并抛出。默认为 false：第一个异常直接抛出，其余处理函数不再调用。
+        /// </summary>
+        public bool ContinueOnHandlerException { get; set; }
 
         /// <summary>
         /// 添加一个处理函数。<paramref name="invoker"/> 是调用这个处理函数的方法（通常为 handler.Invoke）。
@@ -72,6 +80,9 @@
         /// <summary>
         /// 依次调用仍然存活的处理函数，并清理已失效的。
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// <see cref="ContinueOnHandlerException"/> 为 true 且至少一个处理函数抛出异常时抛出，按调用顺序包含所有异常。
+        /// </exception>
         public void Invoke(object? sender, TEventArgs args)
         {
             var invokers = new List<Action<object?, TEventArgs>>();
@@ -90,11 +101,32 @@
             }
 
             // Handlers run outside the lock, so they may call Add or Remove; such changes take
-            // effect on the next Invoke, and an exception from one handler stops the remaining
-            // ones.
+            // effect on the next Invoke. Unless ContinueOnHandlerException is set, an exception
+            // from one handler stops the remaining ones. The option is read once, so a handler
+            // changing it only affects the next Invoke.
+            var continueOnException = ContinueOnHandlerException;
+            List<Exception>? errors = null;
             foreach (var invoker in invokers)
             {
-                invoker(sender, args);
+                if (!continueOnException)
+                {
+                    invoker(sender, args);
+                    continue;
+                }
+
+                try
+                {
+                    invoker(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    (errors ??= new List<Exception>()).Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
             }
         }
     }
